When MDL sent from an instrument callback contains prerun errors, its runtime estimate covers only what could be parsed, yet it comes back looking like any complete estimate. Code asking for an estimate should be able to learn which errors that MDL had, so it does not plan on a figure that is too low.

EstimateRuntimeAndBufferConsumption returns a RuntimeAndBuffer.Estimates and nothing else. When the parser reports errors, they go to the logger and the run's ExitCode becomes CallbackEstimateRuntimePrerunError, but the estimate is still returned for whatever was parsed. The errors sit in a local list that is dropped when the method ends. A caller would have to read the run-wide exit code to suspect a problem, and that does not say which errors belong to the MDL it just asked about.

I want to keep the partial estimate and the exit code as they are, because InstrumentCallback hands the estimate straight back and should get what it gets today. Throwing on errors would take that estimate away, and an extra member on Estimates would touch a type that probably serves ordinary prerun estimation too, where callback errors have no meaning. A read-only property on the manager, LastEstimationErrors, is the smaller step: existing calls compile unchanged, and whoever cares reads it right after the call.

The property has to describe the latest call only, so the method clears it first and fills it only when errors are found. Without the clearing, a clean estimate that follows a faulty one would still look incomplete. If loading the block throws, the property stays empty, which is acceptable because the caller gets an exception instead of an estimate. Each faulty call publishes its own list, so a list picked up earlier is not altered by a later estimate.

Take MDL with one line that yields a single prerun error. Today the caller receives the partial estimate and no sign of trouble in the result; with the change it receives the same estimate and LastEstimationErrors.Count is 1. For MDL without errors the count is 0, as it is before any estimate is made. A test should pin down both, plus a faulty call followed by a clean one ending at 0, and that the exit code is still set in the faulty case.

@@ -141,10 +141,22 @@
 		public bool IsRunningMdlCommands => _engine?.IsBusy ?? false;
 
 		/// <summary>
+		/// The prerun errors found in the MDL of the latest call to EstimateRuntimeAndBufferConsumption.
+		/// Empty when that MDL had no errors, or when nothing has been estimated yet.
+		/// </summary>
+		public IReadOnlyList<MdlErrorMessage> LastEstimationErrors { get; private set; } = Array.Empty<MdlErrorMessage>();
+
+		/// <summary>
 		/// Estimate the runtime, consumables and condition compliance for ("dynamic") MDL commands added to a run as a response from a instrument callback function
 		/// </summary>
+		/// <returns>
+		/// The estimate. It covers only the commands that could be parsed when LastEstimationErrors is not empty.
+		/// </returns>
 		public RuntimeAndBuffer.Estimates EstimateRuntimeAndBufferConsumption(string mdlCommands)
 		{
+			// Errors of an earlier estimate must not be taken for errors of this one.
+			LastEstimationErrors = Array.Empty<MdlErrorMessage>();
+
 			// The name only labels the temporary block, which is never registered or run.
 			const string blockName = "EstimateReplayBlock";   // just a name, not really used
 			var block = new InstrumentCommands.ReplayBlock(blockName, $"DEFINE CALLBACK-COMMANDS {blockName}");
@@ -166,7 +178,9 @@
 					errors.ForEach(logger.Error);
 
 					// Parse errors set the run exit code, but the estimate is still returned for
-					// whatever was parsed.
+					// whatever was parsed. The errors are published, so that the caller can tell
+					// such a partial estimate from a complete one.
+					LastEstimationErrors = errors;
 					_context.ExitCode = RunTimeError.Create(MethodRunExitCode.CallbackEstimateRuntimePrerunError);
 				}
 			}
